The frequency helpers cannot say how long a run of scheduled periods is. The unit word for a two-week schedule is "week", the same as for a weekly one, so a caller who puts a count in front of it states half the real length. Callers should be able to ask how many of its named units one period of a frequency covers, and to get a ready phrase for a number of periods, such as "6 weeks" for three two-week periods, with the right singular or plural word. Existing labels and unit words must stay as they are.

The present unit-word helpers give words without quantities. GetUnitName turns a frequency into a singular noun, and its own comment admits the catch: BiWeekly maps to "week" just like Weekly, so the unit word alone does not tell the two apart. The comment warns about this but offers no way to recover the lost information. Anyone who wants to write a length of time has to know from elsewhere that one BiWeekly period is two weeks long.

The obvious way to write such a length is to put the number of periods in front of the unit word, choosing singular or plural by hand. For three Quarterly periods that works, because one period is one quarter, and the result is "3 quarters". For one BiWeekly period the same approach gives "1 week", which is what a Weekly schedule also gives and is wrong by half. Nothing fails when this happens; the text simply reads plausibly and misleads.

So the missing fact is a number: how many of its own units one period covers. I put that in GetUnitsPerPeriod, a switch beside GetUnitName, since the two only make sense together. It answers 2 for BiWeekly and 1 for everything else. The fallback of 1 suits an unlisted value too, because its unit word is "period", and one period is one period. A future frequency whose unit word is shorter than its real length needs an entry there, so the comment says so.

On top of that I add GetDurationText, which takes a number of periods, multiplies it by the units per period and picks the word from the resulting total. Choosing the word after the multiplication matters. One BiWeekly period is a single period but two weeks, so testing the argument instead of the total would produce "2 week". With the test on the total, one BiWeekly period goes to GetUnitNamePlural and reads "2 weeks", and three read "6 weeks". One Quarterly period has a total of 1 and reads "1 quarter", while four read "4 quarters".

I considered changing the unit word itself, so that BiWeekly would give something like "two weeks" or "fortnight". That would alter text that existing callers probably already place in their own sentences, and a phrase with a number inside it cannot sensibly take another number in front. Keeping the words as they are and supplying the multiplier separately leaves every current result alone. It also lets a caller who needs the arithmetic but not the English use the number by itself.

A few inputs need a decision. Zero takes the plural, as English does, so zero Annually periods read "0 years". A negative count is not rejected; it also takes the plural, because only a total of exactly 1 is singular. These helpers answer every value with some text and never throw, and I keep to that. The multiplication is done in long, since doubling a large int for BiWeekly could otherwise wrap to a negative total. OneTime has no real length, but its unit words are "payment" and "payments", so a count of 1 gives "1 payment", which still reads correctly.

The comment at the top of the file also has to move with this. It says each method is a standalone switch, and that stops being true once one method is built from others. The claim that matters to a reader, that there is no shared state and that calls can come in any order, still holds, so I keep it and describe the one method that combines three of the others. The note in GetUnitName now points to where the count comes from, so that the warning comes with its remedy.

A test should pin down BiWeekly first: two units per period, "2 weeks" for one period and "6 weeks" for three. Beside it I would check Weekly at one period, expecting "1 week", to show that the two frequencies are now told apart. Zero, an undefined enum value giving "1 period" and "3 periods", and int.MaxValue with BiWeekly giving a positive total cover the remaining branches.

@@ -1,7 +1,8 @@
 /*
- * Turns each ScheduleFrequency value into English text: a display label, plus singular and plural
- * unit words. Each method is a standalone switch with no shared state, so they can be called in
- * any order.
+ * Turns each ScheduleFrequency value into English text: a display label, singular and plural unit
+ * words, and a counted length such as "6 weeks". GetDurationText is built from the unit words and
+ * the units per period; every other method is a standalone switch. There is no shared state, so
+ * they can be called in any order.
  */
 namespace RenlaRa.Domain.Scheduling;
 
@@ -36,7 +37,7 @@
     public static string GetUnitName(this ScheduleFrequency frequency)
     {
         // BiWeekly maps to "week" just like Weekly, so the unit word alone does not tell the two
-        // apart. Any unlisted value gets "period".
+        // apart; GetUnitsPerPeriod gives the count that does. Any unlisted value gets "period".
         return frequency switch
         {
             ScheduleFrequency.Daily => "day",
@@ -47,6 +48,20 @@
             ScheduleFrequency.Annually => "year",
             ScheduleFrequency.OneTime => "payment",
             _ => "period"
+        };
+    }
+
+    /// <summary>
+    /// Gets how many of the units named by GetUnitName one scheduled period covers
+    /// </summary>
+    public static int GetUnitsPerPeriod(this ScheduleFrequency frequency)
+    {
+        // Only BiWeekly is longer than its own unit word. A frequency added later needs an entry
+        // here if the same is true of it.
+        return frequency switch
+        {
+            ScheduleFrequency.BiWeekly => 2,
+            _ => 1
         };
     }
 
@@ -69,4 +84,21 @@
             _ => "periods"
         };
     }
+
+    /// <summary>
+    /// Gets the length of a number of scheduled periods as text, such as "6 weeks" for three
+    /// BiWeekly periods
+    /// </summary>
+    public static string GetDurationText(this ScheduleFrequency frequency, int periods)
+    {
+        // Widened to long so that doubling a large BiWeekly count cannot overflow.
+        var units = (long)periods * frequency.GetUnitsPerPeriod();
+
+        // The word follows the total, not the argument: one BiWeekly period is "2 weeks".
+        var unitName = units == 1
+            ? frequency.GetUnitName()
+            : frequency.GetUnitNamePlural();
+
+        return $"{units} {unitName}";
+    }
 }
